The meta tables can only be filled from the database bundled with the application. An app that already has a newer meta database on disk, for example one it has downloaded, cannot load it, so any data change needs a new build. We want to load the same tables, in the same order, from a database file at a path the caller supplies, without copying that file. A path with no file should report failure and leave the loaded tables alone. The database must not stay open after a failed load, bundled or supplied, because the app may want to replace the file. Loading the bundled data otherwise works as before.

Today Load does two jobs in one method. It fixes the name meta_data_development.db, builds tempPath under Application.persistentDataPath, writes the archive bytes there, and then opens that copy and fills the tables. DBPath only ever receives tempPath, so nobody outside can say which file the tables come from. A caller holding a newer database has no way in, even though everything after the connection is opened has no interest in where the file came from.

The obvious shortcut is to let the caller overwrite the copy in persistent storage and then call Load. That cannot work, because File.WriteAllBytes runs on every call and puts the bundled bytes back before the connection opens. Making the file name configurable does not help either, since the name also selects the entry inside the archive. What the caller needs is to enter after the copy step, so I split the method there.

I end up with three pieces. Load keeps its signature and its copy step and finishes by passing tempPath to a new public LoadFrom. LoadFrom takes a path, opens it with the same ReadOnly flag and the same false argument, and hands the connection to a private LoadTables, which holds the existing sequence of tables. Both entry points share that one sequence, so a table added later reaches both. DBPath has no purpose left and goes.

The closing needs attention as well. Close and Dispose stand only at the very end, behind the last table, while a table that fails returns false before reaching them, so the connection stays open. With a bundled copy that is untidy; with a supplied file it gets in the way, because the natural reaction to a failed load is to delete or replace that file. I put both calls in a finally block around LoadTables, which covers success, a false result and an exception from a table alike. LoadTables itself then just returns true at the end.

A wrong path deserves its own answer. Opening a missing file read-only probably throws from the SQLite library, whereas this class signals failure through its bool, so LoadFrom checks File.Exists first and returns false. The check comes before any table object is constructed, and that matters: constructing a table such as MetaTableAdminRole resets its static dictionary, so a late check would wipe good data over a mistyped path. A null path takes the same route, since File.Exists answers false for it.

Take two inputs. Suppose a complete database lies at /data/new/meta.db. At present the only call is Load(), which writes the bundled bytes to tempPath and fills the tables from those, ignoring the other file. With the new lines, LoadFrom("/data/new/meta.db") opens that file directly, writes nothing and returns true once every table has loaded. If that path holds no file, LoadFrom returns false and the tables keep the rows they had. If the file exists but its third table fails, the result is false with the first two tables already filled from it; the connection is closed, and calling Load() afterwards rebuilds everything from the bundled data.

Existing callers construct MetaData with no arguments and test the result of Load(), and they keep doing so unchanged. The extra existence check does not alter their result, because File.WriteAllBytes has just created the file at tempPath. The one difference on that route is that a failed load now releases the copy. The opening comment ties the closed connection to the successful case, so it has to be reworded and should mention the second way in.

Tests should pin down that LoadFrom returns true for a valid database outside persistent storage and leaves its bytes unchanged, that a missing path gives false while rows loaded earlier can still be looked up, and that a database lacking one of the tables can be deleted straight after the attempt. Whether a table reports a missing source table by returning false or by throwing still has to be checked, so that last test should accept either and look at the file being released.

@@ -4,7 +4,8 @@
  * constructed, then loaded from the same connection. For tables such as MetaTableAdminRole, the
  * constructor resets a static dictionary, so the loaded rows stay reachable through static lookups
  * after the local variables go out of scope. Load returns false at the first table whose Load
- * fails. It returns true once all tables have loaded and the connection is closed.
+ * fails and true once all tables have loaded; the connection is closed in both cases. LoadFrom
+ * loads the same tables from a database file that is already on disk, without copying it.
  */
 using System.IO;
 using SQLite;
@@ -25,7 +26,6 @@
             // The same name is used for the file inside the archive and for its copy.
             string fileName = "meta_data_development.db";
 
-	        string DBPath = string.Empty;
             // The copy goes into Application.persistentDataPath, which the app can write to,
             // unlike the packaged asset.
             string tempPath = string.Format("{0}/{1}", Application.persistentDataPath, fileName);
@@ -41,10 +41,38 @@
             // copy.
             File.WriteAllBytes(tempPath, www.bytes);
 
-            DBPath = tempPath;	
-         
-            // ReadOnly means this connection can query the copy but not change it.
-            SQLiteConnection dbConn = new SQLiteConnection(DBPath, SQLiteOpenFlags.ReadOnly, false);
+            return LoadFrom(tempPath);
+        }
+
+        // Loads every meta table from the database file at databasePath. Returns false when there
+        // is no such file or when a table fails to load. In the latter case the tables before the
+        // failing one already hold rows from this file; Load brings the bundled data back.
+        public bool LoadFrom(string databasePath)
+        {
+            // Checked before any table is constructed, so a wrong path leaves the tables that are
+            // already loaded as they were.
+            if (!File.Exists(databasePath))
+            {
+                return false;
+            }
+
+            // ReadOnly means this connection can query the file but not change it.
+            SQLiteConnection dbConn = new SQLiteConnection(databasePath, SQLiteOpenFlags.ReadOnly, false);
+            try
+            {
+                return LoadTables(dbConn);
+            }
+            finally
+            {
+                // Close and then Dispose release the database file, also after a failed load.
+                dbConn.Close();
+                dbConn.Dispose();
+            }
+        }
+
+        // Constructs and loads the tables in a fixed order, stopping at the first one that fails.
+        private bool LoadTables(SQLiteConnection dbConn)
+        {
 			
 			// Because construction replaces the static dictionary before rows are added, calling
 			// Load again rebuilds the table instead of hitting duplicate keys.
@@ -176,11 +204,7 @@
 				return false;
 			}
 
-			// Reached only after every table has loaded; Close and then Dispose release the
-			// database file.
-			dbConn.Close();
-			dbConn.Dispose();
-
+			// Reached only after every table has loaded.
 			return true;
         }
     }
